The dialog tests leave several things the dialogs promise unchecked. After saving and reloading, only the longitude of the added point and of the target is compared, never the latitude or the earlier point. The "nothing selected" case checks only the target's latitude. Cancelling the timer is tried only when no time was picked. Nothing shows that several points added in a row stay in the list, in order, across a save. These cases should be covered so that a regression in saving or adding points is caught.

The first test adds a point named "Дом" at a position entered as 5545.1234 and 03737.5678, with the longitude set to West. It chooses that point and checks the in-memory target on both coordinates: "N55°45΄7.40˝" and "W37°37΄34.07˝". After SaveSettings and LoadSettings, though, it compares only the reloaded point's name and longitude and the reloaded FixedLongitude. If the latitude were written wrongly, or the earlier point "Дача" came back with the wrong name, this test would still pass. The comment there claims that both the added point and the fixed target are saved. The assertions back that claim for only one of the two coordinates.

I want the reload half to match the in-memory half. That means checking that the reloaded list still holds two points, that index 0 is still "Дача", and that the point and the target both carry "N55°45΄7.40˝" as well as the western longitude. The expected latitude string already appears earlier in the same test, worked out in its comment as 0.1234 × 60 = 7.404″. The new checks reuse that value and introduce no new expectation. I will adjust the comment to say each saved item keeps both of its coordinates.

The second test gives the stored point a latitude of 10 degrees. It clicks bSelect with nothing selected and checks that FixedLatitude.Value.iDegree is still 0. Longitude is never touched, so a bSelect that wrongly copied only the longitude would slip through. I will give the point a longitude of 20 degrees too, and assert that FixedLongitude.Value.iDegree stays 0. The point's Longitude and the target's FixedLongitude are the same kinds of member as the latitude ones already used there. I also want to pin that the early return leaves the list alone, so I will check that GPSPoints.Count is still 1. The comment explaining the early return now names both values and needs rewording to match.

The timer test's cancel half shows the form and clicks bCancel at once. That only proves Cancel gives no result when nothing changed. The interesting case is a time picked and then abandoned. Today a TimerSet that set Result whenever the picker's value changed would still pass, provided Cancel was pressed untouched. I will set dtpTimer to 2:45:00 before clicking bCancel, in the same way the OK half sets 1:30:15. Then Assert.False(timer.Result) covers the abandoned pick. This tightens the existing case rather than loosening it. The OK half is left exactly as it is.

The larger gap is that only one point is ever added through the dialog. Adding several places in one visit is the ordinary use of a points list, and the existing test says nothing about it. It doesn't show that bAdd appends rather than replaces, that the order is kept, or that the form stays usable between adds. I will add a test that starts from empty settings. The constructor clears the ini beside the program, and the first test shows a fresh settings object holding only what it is given. The new test enters the same position, adds "Дом", then renames the field to "Работа" and adds again.

I considered asserting the second point through bSelect and the target, as the first test does. But that would rest on which list item bAdd leaves selected. From the first test I can only infer that the newest item ends up selected. The order and names in GPSPoints follow more directly from what the first test already shows: after one add, the count is 2 and the new point sits at index 1. So the new test checks the list, not the selection.

Between the two adds I assert that points.Visible is true. This is grounded in the helper's own comment: PerformClick raises Click only on a selectable button. In the first test bSelect works right after bAdd, which means the form was still showing after bAdd. Stating that in the new test documents why a second add is possible at all.

For the new test, the expectations run like this. Under the present behaviour, two adds should give a count of 2, with "Дом" at index 0 and "Работа" at index 1. After save and reload, both the count and the order should be the same. Both points share the entered latitude, so the reloaded second point should read "N55°45΄7.40˝". That is the same string the first test expects for the same input with the default northern latitude. I leave longitude out of this test because its hemisphere is never set there, and I don't want to assert a default I haven't seen.

As an example of what the sharpened first test now catches, take the same input. The present assertions pass as long as "Дом" reloads with "W37°37΄34.07˝", whatever latitude was saved. The new assertions also require "N55°45΄7.40˝" on both the point and loaded.FixedLatitude, and require that two points come back with "Дача" first. In the second test, a point at latitude 10 and longitude 20 with nothing selected must leave both target degree fields at 0 and the list at one entry.

None of this touches the class under test or the cleanup. Every new test still starts and ends without an ini file, as the class comment says. The helper and the existing assertions stay the same. Each added check uses only members the file already exercises: Controls lookup by name, Click, GPSPoints, the Fixed coordinates, SaveSettings and LoadSettings.

@@ -60,10 +60,15 @@
 			settings.SaveSettings();
 			ECompasGPSSettingsClass loaded = new ECompasGPSSettingsClass();
 			loaded.LoadSettings();
+			Assert.Equal(2, loaded.GPSPoints.Count);
+			Assert.Equal("Дача", ((GPSPointClass)loaded.GPSPoints[0]).Name);
 			GPSPointClass home = (GPSPointClass)loaded.GPSPoints[1];
 			Assert.Equal("Дом", home.Name);
+			Assert.Equal("N55°45΄7.40˝", home.Latitude.ToString());
 			Assert.Equal("W37°37΄34.07˝", home.Longitude.ToString());
-			// Reloading shows that the added point and the fixed target are both saved.
+			// Reloading shows that the added point and the fixed target are both saved, each with
+			// both of its coordinates.
+			Assert.Equal("N55°45΄7.40˝", loaded.FixedLatitude.ToString());
 			Assert.Equal("W37°37΄34.07˝", loaded.FixedLongitude.ToString());
 		}
 
@@ -73,17 +78,21 @@
 			ECompasGPSSettingsClass settings = new ECompasGPSSettingsClass();
 			GPSPointClass point = new GPSPointClass("Дача", null, null);
 			point.Latitude.Value.iDegree = 10;
+			point.Longitude.Value.iDegree = 20;
 			settings.GPSPoints.Add(point);
 			using (PointsListFrm points = new PointsListFrm(settings))
 			{
 				points.Show();
-				// Nothing is selected, so bSelect returns early and the point's latitude of 10
-				// degrees never reaches the target.
+				// Nothing is selected, so bSelect returns early and neither the point's latitude of
+				// 10 degrees nor its longitude of 20 degrees reaches the target.
 				Click(points, "bSelect");
 				Assert.True(points.Visible);
 			}
 
 			Assert.Equal(0, settings.FixedLatitude.Value.iDegree);
+			Assert.Equal(0, settings.FixedLongitude.Value.iDegree);
+			// Nor does the early return touch the list of points.
+			Assert.Equal(1, settings.GPSPoints.Count);
 		}
 
 		[Fact]
@@ -100,9 +109,43 @@
 			using (TimerSet timer = new TimerSet())
 			{
 				timer.Show();
+				// A time picked before cancelling must still give no result.
+				((DateTimePicker)timer.Controls["dtpTimer"]).Value = new DateTime(2000, 1, 1, 2, 45, 0);
 				Click(timer, "bCancel");
 				Assert.False(timer.Result);
 			}
 		}
+
+		[Fact]
+		public void PointsAddedOneAfterAnotherAreKeptInOrderAndSaved()
+		{
+			ECompasGPSSettingsClass settings = new ECompasGPSSettingsClass();
+			using (PointsListFrm points = new PointsListFrm(settings))
+			{
+				points.CurrentLatitude.Value.ConvertFromString("5545.1234");
+				points.CurrentLongitude.Value.ConvertFromString("03737.5678");
+				points.Show();
+				points.Controls["tbName"].Text = "Дом";
+				Click(points, "bAdd");
+				// bAdd leaves the form open, so a second point can follow at once.
+				Assert.True(points.Visible);
+				points.Controls["tbName"].Text = "Работа";
+				Click(points, "bAdd");
+				Assert.True(points.Visible);
+			}
+
+			Assert.Equal(2, settings.GPSPoints.Count);
+			Assert.Equal("Дом", ((GPSPointClass)settings.GPSPoints[0]).Name);
+			Assert.Equal("Работа", ((GPSPointClass)settings.GPSPoints[1]).Name);
+
+			settings.SaveSettings();
+			ECompasGPSSettingsClass loaded = new ECompasGPSSettingsClass();
+			loaded.LoadSettings();
+			Assert.Equal(2, loaded.GPSPoints.Count);
+			Assert.Equal("Дом", ((GPSPointClass)loaded.GPSPoints[0]).Name);
+			Assert.Equal("Работа", ((GPSPointClass)loaded.GPSPoints[1]).Name);
+			// Both were added at the same position, so the second carries the same latitude.
+			Assert.Equal("N55°45΄7.40˝", ((GPSPointClass)loaded.GPSPoints[1]).Latitude.ToString());
+		}
 	}
 }
